On small soil markers, the soft edge of the fitted soil texture is uneven. Opacity should drop only in the outer tenth of the radius, but on small radii it starts much further in, at a distance that varies around the circle with the terrain cells underneath. The fade should keep to its intended band at every supported radius, while large markers keep their present mesh.

Opacity is decided per vertex. `Vertex` returns full opacity up to `radius * .9f` and eases to zero at the radius, and the renderer can only interpolate between the vertices it is given. The round overlay gives it just the corners of each half-quad, plus whatever points clipping adds along the rim. When a half-quad is wider than the fade band, no vertex marks where the fade should begin, so it stretches back to the nearest interior corner, wherever that happens to lie.

Take a radius of 2, a quad width of 1 and a marker sitting on a quad corner. Along the x axis the vertices fall at 1.5 and 2, with alpha 255 and 0. At 1.75 the surface is about half transparent, although the band only starts at 1.8. In other directions the last interior corner sits at another distance, so the ring looks lopsided. At radius 5 the band is 0.5 wide, the same as a half-quad, which is why the fault is mostly one of small markers.

I want more vertices where the fade happens and nowhere else. Changing the curve in `Vertex` cannot help, because the missing information is between vertices, and widening the band would alter the intended look. Cutting triangles along an inner ring would be exact, but it needs a second clipper that keeps both sides. Subdividing only the half-quads whose farthest corner passes the start of the fade is simpler and still feeds `AddTriangle` the same kind of triangle. The start of the band becomes a shared constant, so the test and the opacity curve cannot drift apart.

The split doubles until a cell is no wider than half the band, with a ceiling of 8. Powers of two matter: the fractions stay exact in floating point, so neighbouring cells compute identical positions and the exact lookup in `Indices` still joins them. An unsplit half-quad beside a split one is safe too. All its corners lie inside the opaque disc, so its whole edge is opaque, and the extra points on the other side have the same opacity. At radius 2 the cells are 0.0625 wide: 1.75 is now a fully opaque vertex, 1.8125 gets alpha 252, 1.875 gets 174 and 2 gets 0. At radius 1 the ceiling applies, and 0.0625 is still narrower than the 0.1 band. At radius 12 a half-quad already fits within half the band, so the split stays at one and the same triangles come out.

Cultivation is still sampled once per half-quad, so the covered area does not change. The cost is more triangles around the rim of small markers, and I still have to check that the tessellated surface copes with the denser mesh. A test should fit a flat, fully cultivated patch at radius 2 and require full opacity at 1.75 and partial opacity at 1.875. It should also compare the vertex and triangle counts at radius 12 with today's.

@@ -390,16 +390,32 @@
                             // quad in from its corner.
                             if (!map.IsCultivated(center + origin +
                                 new Vector3((x + u0 + .25f) * step, 0f, (z + v0 + .25f) * step))) continue;
-                            var p00 = At(u0, v0); var p10 = At(u0 + .5f, v0);
-                            var p01 = At(u0, v0 + .5f); var p11 = At(u0 + .5f, v0 + .5f);
+                            var p00 = At(u0, v0); var p11 = At(u0 + .5f, v0 + .5f);
                             // Mathf.Clamp(0, min, max) clamps zero into the sub-quad's extent on
                             // each axis, giving the point of the sub-quad nearest the center. If
                             // that point is outside the radius, the whole sub-quad is.
                             var nx = Mathf.Clamp(0f, p00.x, p11.x);
                             var nz = Mathf.Clamp(0f, p00.z, p11.z);
                             if (nx * nx + nz * nz >= radius * radius) continue;
-                            AddTriangle(p00, p01, p10, center, radius);
-                            AddTriangle(p10, p01, p11, center, radius);
+                            // A sub-quad whose farthest corner reaches the fade is split until its
+                            // cells are at most half the fade's width, or 8×8. Powers of two keep
+                            // the fractions exact, so neighboring cells still share vertices.
+                            float farX = Mathf.Max(-p00.x, p11.x), farZ = Mathf.Max(-p00.z, p11.z);
+                            float solid = radius * FadeStart;
+                            int parts = 1;
+                            if (farX * farX + farZ * farZ > solid * solid)
+                                while (parts < 8 && step * .5f / parts > radius * (1f - FadeStart) * .5f)
+                                    parts *= 2;
+                            float size = .5f / parts;
+                            for (int v = 0; v < parts; v++)
+                                for (int u = 0; u < parts; u++)
+                                {
+                                    float u1 = u0 + u * size, v1 = v0 + v * size;
+                                    Vector3 a = At(u1, v1), b = At(u1 + size, v1);
+                                    Vector3 c = At(u1, v1 + size), d = At(u1 + size, v1 + size);
+                                    AddTriangle(a, c, b, center, radius);
+                                    AddTriangle(b, c, d, center, radius);
+                                }
                         }
                 }
         }
@@ -469,13 +485,18 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of the radius up to which the round overlay is fully opaque.
+    /// </summary>
+    private const float FadeStart = .9f;
+
     // Dedup at exact edges; border vertices fade out.
     private static int Vertex(Vector3 p, Vector3 center, float radius)
     {
         if (Indices.TryGetValue(p, out int old)) return old;
         // Opacity fades over the outer tenth of the radius. With radius 5 and distance 4.75, blend
         // is 0.5, SmoothStep gives 0.5, and alpha becomes 128.
-        float blend = Mathf.InverseLerp(radius * .9f, radius, Mathf.Sqrt(p.x * p.x + p.z * p.z));
+        float blend = Mathf.InverseLerp(radius * FadeStart, radius, Mathf.Sqrt(p.x * p.x + p.z * p.z));
         return AddVertex(p, center, 1f - Mathf.SmoothStep(0f, 1f, blend));
     }
 
